The additional device options dialog checks only the communication key when OK is pressed. Someone can turn on the special text file and accept the dialog with no layout or no file name, so the owner receives an option that is on but cannot be used. OK should be refused in that case too. One message should report every incomplete option, focus should go to the first one to fix, and each offending box should stay marked until it is put right. The dialog must open without marks, options that are off must never block, and the key rule and its text stay as they are.

The OK handler tests one thing today: if chkCommKey is ticked and txtCommKey does not parse as a uint, it shows an error and returns. Everything else falls through to setting DialogResult to OK. The special text option has its own checkbox, and that checkbox enables btnChangeLayout and btnChangeFileName, so the form already knows the two values only matter while it is ticked. It never asks whether they were supplied.

That matters because of what happens next. The caller, PropGerEquip, copies UseSpecialTxtConfig, TxtLayout and TxtFileName back into its own members without looking at their content in those assignments. A ticked option with an empty file name therefore travels on as if it were complete, and whatever writes the text file later probably fails far from the place where the mistake was made. The dialog is the last point where the user still has the relevant buttons in front of them.

Take chkCommKey unticked, chkSpecialTxt ticked, and both txtLayout and txtFilename empty. Under the present lines the only condition is false at its first half, so the handler goes straight to DialogResult.OK. Under the new lines the key check gives an empty string, the other two give their messages, and the user sees both sentences on separate lines in a single box titled Erro. The dialog stays open and focus lands on btnChangeLayout.

A mixed case shows the other half of the gain. With the key ticked and holding "12a", the special text ticked, a layout present and the file name blank, the present code complains about the key only, and once the key is corrected it accepts the blank file name. The new code reports the key and the file name together, and focuses txtCommKey because the key is first in the order of checks.

The smallest answer would be two more if blocks in the handler, each with its own MessageBox and return. I don't want that, because it makes the user discover problems one click at a time, and because nothing on the form says which box is wrong once the message is dismissed. Windows Forms already has ErrorProvider for exactly this, and the file already imports System.Windows.Forms, so no new dependency or using line is needed.

To serve both the message and the marks, each rule should exist once. I give each of the three options a small method that returns its message, or an empty string when there is nothing to complain about. SetError treats an empty string as removing the mark, so the same return value drives both uses directly, and the text in the message box can't drift away from the tooltip on the icon.

Timing is the part that could irritate people. If the marks followed the fields from the start, they would appear while the caller is still filling the properties, and ticking the special text box would show two errors before the user had any chance to choose anything. So a flag keeps the marks quiet until OK has been refused once. From then on every relevant change recomputes them, and a corrected box loses its icon immediately.

The changes that matter are the text of the three boxes and the state of the two checkboxes. For the text I subscribe to TextChanged in the constructor, which also catches values assigned from code, which is probably how the layout and file buttons fill their boxes. For the checkboxes the handlers already exist, so they only need to ask for a refresh after setting Enabled. Unticking an option makes its rule return an empty string, so its mark disappears as well.

Focus needs some care. For the key, txtCommKey is the right target, and it is enabled whenever its checkbox is ticked. For the layout and file name I send focus to the buttons rather than the boxes, since those are what the checkbox enables and they are probably the normal way to fill the values. A rule only fails when its checkbox is ticked, so in the ordinary flow the control receiving focus is enabled.

Icon placement is a small risk. By default the icon sits just outside the right edge of the control, where a neighbouring button could probably cover it or be covered. A negative padding of 18 pulls the usual 16-pixel icon inside the box. For the layout and file name the box is blank whenever it is marked, so nothing is hidden. A very long invalid key could run under the icon, which I accept. The positions still deserve a look on screen.

The ErrorProvider is a field initialised before the constructor body runs, so it exists even if a checkbox handler fires while InitializeComponent is working. It is not created by the designer, so I release it from the form's Disposed event instead of assuming anything about the designer's component container.

Blank means blank after trimming, so a layout of three spaces is refused like an empty one. I don't check whether the folder exists or whether the layout is meaningful, as those are questions for the code that uses them, and a folder may be temporarily unavailable. The key rule keeps uint.TryParse and its wording exactly, so "0" is still accepted and "-5" is still refused.

One consequence should be deliberate: a device already stored with the special text on and no file name can no longer be confirmed unchanged. That is the purpose of the work, and it doesn't trap anyone, because unticking the special text always satisfies both of its rules. The caller's property assignments keep compiling and setting them raises nothing new. I also state the rule in the header comment and beside UseSpecialTxtConfig, so an owner knows what an accepted dialog guarantees.

Tests should pin the combinations rather than the icons. An unticked special text with empty values must be accepted. A ticked one must be refused with either value missing, and accepted with both present. A ticked key of "12a" alone must give today's message and nothing more. By hand I would confirm that a freshly opened dialog has no marks, that a refused one marks every failing box, and that filling a box or unticking its option clears the mark without pressing OK again.

@@ -2,7 +2,8 @@
  * Modal dialog of per-device options. The caller fills the public properties, shows the form, and
  * after DialogResult.OK reads the same properties back; each one reads and writes its control
  * directly. The iDClass flag chooses which security group is shown. The erase button deletes
- * nothing itself and only raises EraseDataClicked for the owner.
+ * nothing itself and only raises EraseDataClicked for the owner. OK is refused while an option that
+ * is turned on is incomplete; the boxes at fault are then marked until they are put right.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             set { txtCommKey.Text = value; }
         }
 
+        // When this is true after DialogResult.OK, TxtLayout and TxtFileName are both filled in.
         public bool UseSpecialTxtConfig
         {
             get { return chkSpecialTxt.Checked; }
@@ -76,18 +78,66 @@
         /// </summary>
         public event EventHandler EraseDataClicked;
         #endregion
+        #region VALIDAÇÃO
+        // Negative padding draws the 16 pixel icon inside the right edge of the box, clear of
+        // whatever stands beside it.
+        const int RecuoIcone = -18;
+        readonly ErrorProvider _erros = new ErrorProvider();
+        // False until OK is refused for the first time, so that the dialog opens without marks.
+        bool _marcarErros;
+
+        // Each of these returns the message for its option, or an empty string when the option is
+        // turned off or correctly filled in.
+        private string ErroCommKey()
+        {
+            uint dummy;
+            if ((chkCommKey.Checked) && (!uint.TryParse(txtCommKey.Text, out dummy)))
+                return "A chave de comunicação deve ser um número inteiro positivo.";
+            return string.Empty;
+        }
+        private string ErroLayout()
+        {
+            if ((chkSpecialTxt.Checked) && (txtLayout.Text.Trim().Length == 0))
+                return "O layout do arquivo texto especial deve ser informado.";
+            return string.Empty;
+        }
+        private string ErroNomeArquivo()
+        {
+            if ((chkSpecialTxt.Checked) && (txtFilename.Text.Trim().Length == 0))
+                return "O nome do arquivo texto especial deve ser informado.";
+            return string.Empty;
+        }
+        private void AtualizarMarcas()
+        {
+            if (!_marcarErros)
+                return;
+            // An empty message removes the mark.
+            _erros.SetError(txtCommKey, ErroCommKey());
+            _erros.SetError(txtLayout, ErroLayout());
+            _erros.SetError(txtFilename, ErroNomeArquivo());
+        }
+        #endregion
         #region CONSTRUTORES
         public frmAdditionalDevOpts()
         {
             InitializeComponent();
+            foreach (Control caixa in new Control[] { txtCommKey, txtLayout, txtFilename })
+            {
+                _erros.SetIconPadding(caixa, RecuoIcone);
+                caixa.TextChanged += delegate { AtualizarMarcas(); };
+            }
+            // The provider is not created by the designer, so it is released here.
+            this.Disposed += delegate { _erros.Dispose(); };
         }
         private void chkSpecialTxt_CheckedChanged(object sender, EventArgs e)
         {
             btnChangeLayout.Enabled = btnChangeFileName.Enabled = chkSpecialTxt.Checked;
+            AtualizarMarcas();
         }
         private void chkCommKey_CheckedChanged(object sender, EventArgs e)
         {
             txtCommKey.Enabled = chkCommKey.Checked;
+            AtualizarMarcas();
         }
         private void btnChangeLayout_Click(object sender, EventArgs e)
         {
@@ -119,13 +169,30 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            uint dummy;
             //valida as opções
-            if ((chkCommKey.Checked) && (!uint.TryParse(txtCommKey.Text, out dummy)))
-            {
-                MessageBox.Show("A chave de comunicação deve ser um número inteiro positivo.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string[] mensagens = { ErroCommKey(), ErroLayout(), ErroNomeArquivo() };
+            // The control that puts each option right, in the same order as the messages.
+            Control[] correcoes = { txtCommKey, btnChangeLayout, btnChangeFileName };
+            string texto = string.Empty;
+            Control primeiro = null;
+            for (int i = 0; i < mensagens.Length; i++)
+            {
+                if (mensagens[i].Length == 0)
+                    continue;
+                if (primeiro == null)
+                    primeiro = correcoes[i];
+                else
+                    texto += Environment.NewLine;
+                texto += mensagens[i];
+            }
+            if (primeiro != null)
+            {
+                _marcarErros = true;
+                AtualizarMarcas();
+                MessageBox.Show(texto, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                primeiro.Focus();
                 // Leaving DialogResult unset keeps the dialog open; with no control box, OK is its
-                // only button out.
+                // only button out. Turning an option off always lifts its objection.
                 return;
             }
 
